A "format" set is parsed today and then has no effect. The comma values on the last segment and the enum, result and record segments are read into options, and the plural marker is matched, but every result is thrown away when the method returns. Nothing later in generation can ask how a table should be formatted.

The parsed formatting should be kept per table, so that code generation can look up the options for a given table name. A name of "*" should set the formatting used by every table that has no entry of its own. A later format set for the same table should refine the options it already has, not reset them.

Right now `ValueParserIsTableType` sends any set whose last segment starts with the prefix "format" and has a non-blank name to `AddTableFormatting` and then returns false. `AddTableFormatting` sets up six locals with hard-coded starting values: `NameFormatting.Uppercase` twice, `NameOrder.Suffix` twice, `RecordToJoinEmbeddingType.SetToSet` and `RecordEnumTranslation.None`. It then walks every segment. Depending on the prefix, it runs `EnumExtensions.Flags.StringToEnum` over the segment's value and stores the result in one of those locals. At the end it splits the last segment's own value on commas to pick the join embedding type and the naming format. Then the method ends. None of the locals goes into a field, so the whole parse only produces unused values. The comment in the "format" case calls this a side effect, but nothing outside the method ever changes.

The file already has a model for per-table state. `TableMethods` is a private dictionary keyed by table name, and `GetValueOrDefaultMethod` reads from it with `MethodType.All` as the fallback. Formatting should work the same way: a private dictionary keyed by the table name from the last segment, plus an internal extension on string that returns the stored options or a fallback. Following that pattern keeps things familiar for whatever code already calls `GetValueOrDefaultMethod`, and it does not widen the class's public surface beyond what the options type itself needs.

Six loose values with several meanings need a single carrier, so I will add a small sealed record next to the class. Its properties are `EnumTranslation`, `EnumNameFormatting`, `RecordOrder`, `ResultOrder`, `JoinEmbedding`, `NamingFormatting` and `Pluralize`, and it has a static `Default` built from the same values the method uses today. I am deliberately not naming the properties after their enum types. That avoids the type-named-like-member ambiguity inside the record's own static initializer, where `RecordEnumTranslation.None` has to mean the enum. The two `NameFormatting` slots stay separate, because the method really does keep two: one comes from the second part of an "enum" segment and the other from the second part of the last segment's value.

The name "*" already has a special meaning in the guard at the top of `AddTableFormatting`, so it becomes the wildcard. A wildcard format set replaces a private `DefaultTableFormatting`. That property starts out as `TableFormattingOptions.Default` and is the fallback the lookup uses. Any other name writes its options into `TableFormattings` under that name. I considered storing "*" as an ordinary dictionary key and having the lookup do two reads. A separate property is simpler, and it stops a real table named "*" from being looked up by accident.

The starting values change as well. Today every run begins from the hard-coded defaults. If they stayed that way, a second format set for the same table that only changes the result order would silently put the join embedding and both name formats back to their defaults. So the locals now start from a baseline. For "*" that is the current wildcard formatting. For any other name it is whatever the lookup returns, which is the table's own entry if there is one and the wildcard formatting if not. The existing `StringToEnum` calls already pass the current value as the fallback, so an unparseable part keeps the baseline value. That keeps the comment about unparseable parts true without changing it.

The "plural" case now has something to do: it sets a pluralize flag that goes into the record. That case does not check the name, and I am keeping it that way. The "to" and "between" cases only check the name and carry no value into any option. Inventing a meaning for them would go beyond this task, so they stay as they are.

Here is an example. Take a set whose last segment's first value has Prefix "format", Name "Users" and Value "SetToSet,Uppercase", with no other segments. Today the method computes `recordToJoinEmbeddingType = SetToSet` and `namingFormatting = Uppercase`, then drops both. Afterwards "Users" has no formatting anywhere. With the new code, the baseline for "Users" is `Default`, because neither an entry nor a wildcard exists yet. The comma split gives the same two values, and `TableFormattings["Users"]` ends up holding `Default` with `JoinEmbedding` SetToSet and `NamingFormatting` Uppercase. Those happen to equal the defaults in this case, but the entry now exists and can be looked up.

Now take a set named "*" whose value is "Bogus". Today `StringToEnum` falls back to `SetToSet`, and again nothing is kept. With the new code, the baseline is the current wildcard formatting, "Bogus" falls back to that baseline's embedding type, and `DefaultTableFormatting` is replaced by a copy with no real change. A table looked up afterwards without an entry gets that wildcard formatting.

A consequence worth noting is that the wildcard is copied into a table's entry when that table's first format set is parsed, not at lookup time. A "*" set that comes later therefore does not reach tables that already have their own entry. I think that is the right behaviour, because a table-specific setting should win over a general one. Still, the order of format sets now matters, and I will say so in the doc comments. Pluralize also only moves from false to true within one table's history, since no syntax turns it off. That matches what the parser can express today.

`ValueParserIsTableType` keeps the same return values for every prefix. Format sets still report false, and the registered-table-type check still runs first. The only difference callers can notice is that `GetValueOrDefaultFormatting` now returns stored options. `GetValueOrDefaultMethod` and `TableMethods` stay as they are.

The comment in the "format" case has to change: it should say that the options are recorded, not describe a side effect that never had one. The header comment at the top of the file should mention the new lookup and the "*" fallback, next to its description of `TableMethods`. The comment above the segment loop should explain that later segments override both earlier segments and the baseline.

The guard near the top of `AddTableFormatting` already rejects a blank name, so `tableName` is never empty when the dictionary is written. Names are compared with the dictionary's default comparer, the same as `TableMethods`. Keeping the two consistent matters more here than case-insensitivity.

A test should cover these cases. First, a format set for a named table stores the parsed comma values and leaves the other fields at `Default`. Second, an "enum" segment with "A,B"-style parts fills `EnumTranslation` and `EnumNameFormatting` and leaves `NamingFormatting` alone. Third, a second format set for the same table that changes only the result order keeps the embedding type from the first. Fourth, a "*" set changes the lookup for unknown tables but not for tables that already have entries. Fifth, a "plural" segment turns on `Pluralize`. Finally, `ValueParserIsTableType` still returns false for every format set. Because the dictionaries are static, each test has to use its own table names so the tests do not depend on each other.

@@ -2,8 +2,11 @@
  * Interprets parsed brace sets, deciding from the first value of the last segment whether the set
  * names a table. The prefix of that value picks the outcome. None means a table. A prefix found in
  * TableCollect.TableTypeNamesMap also means a table. The prefix "format" routes the set through
- * AddTableFormatting, which reads enum-valued options from every segment. TableMethods supplies
- * the per-table method type lookup, with MethodType.All as the fallback.
+ * AddTableFormatting, which reads enum-valued options from every segment and records them per
+ * table. A format set named "*" sets the formatting for every table without an entry of its own.
+ * TableMethods supplies the per-table method type lookup, with MethodType.All as the fallback, and
+ * TableFormattings supplies the per-table formatting lookup, with the "*" formatting as the
+ * fallback.
  */
 using SqlAutoGen.Data.Enums;
 using SqlAutoGen.Data.Enums.Builder;
@@ -22,9 +25,27 @@
 	private static Dictionary<string, MethodType> TableMethods { get; } = new();
 
 	/// <summary>
+	/// Formatting options recorded by "format" sets, keyed by table name. A later "format" set for
+	/// the same table refines the entry instead of starting over from the defaults.
+	/// </summary>
+	private static Dictionary<string, TableFormattingOptions> TableFormattings { get; } = new();
+
+	/// <summary>
+	/// Formatting applied to tables without an entry of their own. A "format" set whose name is "*"
+	/// replaces it. Tables that already have an entry are not affected by a later "*" set.
+	/// </summary>
+	private static TableFormattingOptions DefaultTableFormatting { get; set; } = TableFormattingOptions.Default;
+
+	/// <summary>
 	/// Table names absent from TableMethods resolve to MethodType.All.
 	/// </summary>
 	internal static MethodType GetValueOrDefaultMethod( this string tableName ) => TableMethods.GetValueOrDefault( tableName, MethodType.All );
+
+	/// <summary>
+	/// Table names absent from TableFormattings resolve to the "*" formatting, which is
+	/// TableFormattingOptions.Default until a "format" set named "*" replaces it.
+	/// </summary>
+	internal static TableFormattingOptions GetValueOrDefaultFormatting( this string tableName ) => TableFormattings.GetValueOrDefault( tableName, DefaultTableFormatting );
 	
 	/// <summary>
 	/// Assumes Segments is non-empty and the last segment's Left list has at least one value. These
@@ -56,8 +77,8 @@
 				return false;
 
 			case "format":
-				// The "format" case applies formatting as a side effect and still reports the set
-				// as not being a table.
+				// The "format" case records the table's formatting options and still reports the
+				// set as not being a table.
 				AddTableFormatting( set );
 				return false;
 
@@ -75,6 +96,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the formatting options of a "format" set and records them under the name of the last
+	/// segment's first value. The name "*" replaces the formatting used by tables without an entry
+	/// of their own. Options the set does not mention keep their previously recorded values.
+	/// </summary>
 	private static void AddTableFormatting( SetParse set )
 	{
 		if ( string.IsNullOrWhiteSpace( set.Segments[ set.Segments.Count - 1 ].Left[ 0 ].Name ) )
@@ -88,16 +114,24 @@
 			return;
 		}
 
-		var namingFormatting = NameFormatting.Uppercase;
-		var nameOrder = NameOrder.Suffix;
-		var recordToJoinEmbeddingType = RecordToJoinEmbeddingType.SetToSet;
-		var resultOrder = NameOrder.Suffix;
-		var recordEnumTranslation = RecordEnumTranslation.None;
-		var nameFormatting = NameFormatting.Uppercase;
+		var tableName = set.Segments[ set.Segments.Count - 1 ].Left[ 0 ].Name;
+
+		// Options start from what is already recorded, so a table keeps earlier settings that this
+		// set does not mention. A table without an entry starts from the "*" formatting, and "*"
+		// itself starts from its current value.
+		var baseline = tableName == "*" ? DefaultTableFormatting : tableName.GetValueOrDefaultFormatting(  );
+
+		var namingFormatting = baseline.NamingFormatting;
+		var nameOrder = baseline.RecordOrder;
+		var recordToJoinEmbeddingType = baseline.JoinEmbedding;
+		var resultOrder = baseline.ResultOrder;
+		var recordEnumTranslation = baseline.EnumTranslation;
+		var nameFormatting = baseline.EnumNameFormatting;
+		var pluralize = baseline.Pluralize;
 
 		// Every segment is scanned, so a later segment with the same prefix overrides options read
-		// from an earlier one. The continue statements inside the switch skip straight to the next
-		// segment.
+		// from an earlier one, and any segment overrides the baseline. The continue statements
+		// inside the switch skip straight to the next segment.
 		foreach ( var segmentParse in set.Segments )
 		{
 			if ( segmentParse is not null && segmentParse.Left.Any(  ) )
@@ -199,6 +233,7 @@
 
 					case "plural":
 
+						pluralize = true;
 						break;
 				}
 			}
@@ -224,9 +259,60 @@
 				}
 			}
 		}
+
+		var formatting = new TableFormattingOptions(
+			recordEnumTranslation,
+			nameFormatting,
+			nameOrder,
+			resultOrder,
+			recordToJoinEmbeddingType,
+			namingFormatting,
+			pluralize );
+
+		// "*" sets the formatting for every table without an entry of its own; any other name
+		// records the options for that table only.
+		if ( tableName == "*" )
+		{
+			DefaultTableFormatting = formatting;
+			return;
+		}
+
+		TableFormattings[ tableName ] = formatting;
 	}
 
 	public static void ValidateValueSet( this SetParse set )
 	{
 	}
 }
+
+/// <summary>
+/// Formatting options recorded for a table by a "format" set.
+/// </summary>
+/// <param name="EnumTranslation">First part of an "enum" segment's value.</param>
+/// <param name="EnumNameFormatting">Second part of an "enum" segment's value.</param>
+/// <param name="RecordOrder">Value of a "record" segment.</param>
+/// <param name="ResultOrder">Value of a "result" segment.</param>
+/// <param name="JoinEmbedding">First part of the last segment's value.</param>
+/// <param name="NamingFormatting">Second part of the last segment's value.</param>
+/// <param name="Pluralize">Set when any segment has the "plural" prefix.</param>
+public sealed record TableFormattingOptions(
+	RecordEnumTranslation EnumTranslation,
+	NameFormatting EnumNameFormatting,
+	NameOrder RecordOrder,
+	NameOrder ResultOrder,
+	RecordToJoinEmbeddingType JoinEmbedding,
+	NameFormatting NamingFormatting,
+	bool Pluralize )
+{
+	/// <summary>
+	/// The options used before any "format" set has been read.
+	/// </summary>
+	public static TableFormattingOptions Default { get; } = new(
+		RecordEnumTranslation.None,
+		NameFormatting.Uppercase,
+		NameOrder.Suffix,
+		NameOrder.Suffix,
+		RecordToJoinEmbeddingType.SetToSet,
+		NameFormatting.Uppercase,
+		false );
+}
